Happy-hour reminders should be queued for the next real occurrence of each entry. Today, if an entry names a weekday, a day of month or a month, and its time has already passed when the game quits, no reminder is queued, so a weekly happy hour is silent until the player returns. Some dates are also wrong: a weekday combined with a month can land on another weekday, a month without a day borrows today's day number, and day 31 spills into the following month. An entry whose date never exists should queue nothing. Time-field wildcards stay as they are.

The happy-hour code turns each six-field entry into a single date, measures the gap to the current timestamp, and queues a reminder when that gap is positive. The date is built by adding offsets to an empty DateTime: years, then months, then days, then the clock time. That makes one guess at a date. It never asks whether the guess satisfies the entry, and it only has a second guess for one shape of entry.

That second guess is the first problem. When the gap is negative, a day is added only if month, dayWeek and dayMonth are all "*". Any entry with a fixed date field recomputes the same negative gap and falls through the delay > 0 check, so nothing is queued. A daily happy hour therefore survives a late quit, while a weekly, monthly or yearly one does not.

Take "0 0 18 * * 3" and a quit on Wednesday 10 June 2020 at 20:00, assuming the timestamp follows the same clock as DateTime.Now. The weekday term is (3 - 3 + 7) % 7, which is 0, so parsed is today at 18:00 and delay is -7200. The weekday is fixed, so no day is added, delay stays at -7200, and the player hears nothing about the following Wednesday. With a search over dates, today gives -7200 and is passed over, the six days after it do not match, and 17 June at 18:00 gives 597600 seconds, which is queued.

The second problem is that the guess can be plainly wrong. The weekday offset is worked out from today's weekday and day number, but it is added to the first of whichever month the entry names. For "0 0 18 * 12 5" on that same Wednesday, the code starts at 1 December and adds 10 - 1 + 2, or 11 days, reaching 12 December 2020. That is a Saturday, although the entry asks for Friday. Testing actual dates gives 4 December, the first Friday of that month.

Two smaller cases come from the same construction. A fixed month with "*" for the day borrows today's day number, so a December entry seen on 10 June becomes 10 December, where the natural reading is the first December date whose slot still lies ahead. A fixed day of 31 in a 30-day month overflows: on 10 June, "0 0 12 31 * *" becomes 1 July at noon, while the next 31st is 31 July.

I could patch the roll-forward branch instead, adding seven days for weekdays, a month for fixed days and a year for fixed months. That leaves the wrong weekday in a named month and the overflow untouched, and each addition brings its own trap, such as a month added to the 31st or a year added to 29 February. Combined fields would need still more branches. The flaw is in guessing a date arithmetically, so I prefer to replace the guess.

The replacement walks forward one day at a time from today and takes the first day that fits the entry and whose slot is still ahead. IsHappyDay decides whether a day fits, and GetHappyTimeDelay does the walking and returns the gap in seconds. Rolling over is then no special case at all, because a slot that has passed today is simply a candidate with a gap that is not positive. Daily entries come out as before: today if the time is ahead, tomorrow if it has gone.

The walk needs an end, because an entry such as day 31 in month 2 never matches anything. The rarest date that does exist is 29 February, which can be eight years away around a century year that is not a leap year. Eight times 366 days covers that, and the loop body is small enough that the worst case should be negligible at quit. When nothing matches the method returns 0, which the existing delay > 0 check already treats as nothing to queue. The longest result is roughly 253 million seconds, well inside an int, so the cast at the Create call stays safe.

There are field rules I want to keep exactly. A fixed weekday takes precedence today and dayMonth is then not parsed at all, so an entry may carry any placeholder there; IsHappyDay checks the weekday first and returns before touching dayMonth. The present modulo also makes a weekday of 7 behave as Sunday, so I reduce the field modulo 7 before comparing it with DayOfWeek. The day of month becomes a whole-number parse, since a fractional day cannot match a calendar date; month and weekday are already read that way.

The clock time is a separate matter. A "*" in hours, minutes or seconds takes the current value today, so "0 30 * * * *" does not mean every hour. One could argue for that reading, but it would change when working entries fire, and it is not what is wrong here. GetTimeOfDay therefore keeps the current meaning and keeps the double parsing, so a fractional hour still works. The comment above the fields has to say that the wildcard now means different things in time and date fields.

I also take the current moment once, before the loop. The present lines read DateTime.Now separately for the year, month, day and each time field, so a quit that straddles midnight can combine parts of two dates. A search that starts from now.Date and also fills time wildcards from now should use a single value, and the timestamp can be read once beside it for the same reason.

The gap itself I still compute from UNIX_EPOCH and the timestamp helper, not by subtracting now. Whether GetTimestamp counts from local or universal time still has to be checked, and swapping the formula could shift every reminder by the zone offset. Using the same subtraction keeps the delay of any entry whose date was already right. One tiny difference remains: a gap of exactly zero, which queues nothing today, moves on to the next matching date.

The surrounding behaviour stays put. The identifier still comes from GetHappyTimeType with the loop counter, and the counter still advances when an entry yields nothing, so a dead entry does not shift the identifiers of later ones. The visible effect is that reminders may now be queued for entries that used to be dropped, and some of them for weeks or months ahead. Future dates in a named month are already passed on with long delays, so that is not a new kind of request.

Tests should pin the date choice with a fixed now and a matching timestamp: the Wednesday entry before and after 18:00, the Friday in December, a month without a day, day 31 seen from June, and 29 February seen from a non-leap year. Day 31 of month 2 should give 0, and a weekday of 7 should agree with 0. A daily entry on both sides of its time belongs there too, because that is the path that already works and must not move. It is also worth one case with a non-numeric dayMonth beside a fixed weekday, to hold the order of the checks in IsHappyDay.

@@ -4,7 +4,8 @@
  * text comes from a random message key of a PlatformActionLibrary entry, localized by
  * LocaleManager and split on '|' into a bar line and a description, so every such localized string
  * needs at least one '|'. Delays are passed as seconds from now, and each kind of reminder passes
- * its own fixed first argument to MobileNotification.Create.
+ * its own fixed first argument to MobileNotification.Create. A happy-hour reminder is queued for
+ * the next date that matches its entry; an entry that matches no date queues nothing.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 public class NotificationDelegate : MonoBehaviour
 {
+    // Days searched for the next matching happy-hour date. Eight years cover the widest gap between
+    // two 29ths of February, around a century year that is not a leap year.
+    private const int MAX_SEARCH_DAYS = 8 * 366;
+
     void Awake() {
         MobileNotification.Init();
         // Cancelling here clears the reminders queued at the last quit; OnApplicationQuit queues
@@ -86,6 +91,9 @@
 
         string title = LocaleManager.instance.GetItem("notificationTitle");
         int i = 1;
+        // One moment serves every entry, so a quit that runs over midnight cannot mix two dates.
+        DateTime now = DateTime.Now;
+        double timestamp = Utilities.Helpers.GetTimestamp();
         // Only the first five happyTime entries are used; i counts every entry, skipped ones
         // included, and picks its identifier.
         foreach (var itemTime in Controls.instance.happyTime) {
@@ -95,9 +103,9 @@
             string[] text = LocaleManager.instance.GetItem(PlatformActionLibrary.instance.GetItem(PlatformActionLibrary.HAPPY_HOURS).message.GetRandomElement()).Split('|');
             string bar = text[0];
             string description = text[1];
-            double delay = 0;
             // Each entry has six space-separated fields: seconds, minutes, hours, day of month,
-            // month and day of week, where '*' takes the current value.
+            // month and day of week. '*' takes the current value in a time field and allows any
+            // value in a date field.
             string[] time = itemTime.Split(' ');
 
             string seconds = time[0];
@@ -106,41 +114,26 @@
             string dayMonth = time[3];
             string month = time[4];
             string dayWeek = time[5];
-            // parsed starts at DateTime's minimum (year 1, January 1, midnight), and each field is
-            // added as an offset, so adding Year-1 years reaches the current year.
-            DateTime parsed = new DateTime();
-            parsed = parsed.AddYears(DateTime.Now.Year - 1);
-            parsed = (month == "*") ? parsed.AddMonths(DateTime.Now.Month - 1) : parsed.AddMonths(int.Parse(month) - 1);
-            if (dayWeek == "*") {
-                parsed = (dayMonth == "*") ? parsed.AddDays(DateTime.Now.Day - 1) : parsed.AddDays(double.Parse(dayMonth) - 1);
-            } else {
-                // A weekday field picks its next occurrence, today included: on Wednesday (3), "5"
-                // adds (5-3+7)%7 = 2 days to reach Friday.
-                parsed = parsed.AddDays(DateTime.Now.Day - 1 + (int.Parse(dayWeek) - (int)DateTime.Now.DayOfWeek + 7) % 7);
-            }
-            parsed = (hours == "*") ? parsed.AddHours(DateTime.Now.Hour) : parsed.AddHours(double.Parse(hours));
-            parsed = (minutes == "*") ? parsed.AddMinutes(DateTime.Now.Minute) : parsed.AddMinutes(double.Parse(minutes));
-            parsed = (seconds == "*") ? parsed.AddSeconds(DateTime.Now.Second) : parsed.AddSeconds(double.Parse(seconds));
-
-            // For "0 30 18 * * *", parsed is today at 18:30:00, and delay is its gap in seconds
-            // from the current timestamp.
-            delay = (parsed - Utilities.Helpers.UNIX_EPOCH).TotalSeconds - Utilities.Helpers.GetTimestamp();
-
-            if (delay < 0) {
-                // Only an entry whose month, day-of-month and weekday are all '*' rolls forward a
-                // day; a past time with any fixed date field keeps its negative delay and is not
-                // scheduled.
-                if (month == "*" && dayWeek == "*" && dayMonth == "*") {
-                    parsed = parsed.AddDays(1);
-                }
-                delay = (parsed - Utilities.Helpers.UNIX_EPOCH).TotalSeconds - Utilities.Helpers.GetTimestamp();
-            }
+            // For "0 30 18 * * *", delay is the gap in seconds to 18:30:00 today, or tomorrow once
+            // that has passed. It is zero when no matching date lies ahead.
+            TimeSpan timeOfDay = GetTimeOfDay(now, hours, minutes, seconds);
+            double delay = GetHappyTimeDelay(now, timestamp, timeOfDay, dayMonth, month, dayWeek);
 
             if (delay > 0) {
                MobileNotification.Create(GetHappyTimeType(i), bar, title, description, (int)delay);
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Reads the three time fields as an offset from midnight; '*' takes the value at now.
+    /// </summary>
+    private TimeSpan GetTimeOfDay(DateTime now, string hours, string minutes, string seconds) {
+        double hour = (hours == "*") ? now.Hour : double.Parse(hours);
+        double minute = (minutes == "*") ? now.Minute : double.Parse(minutes);
+        double second = (seconds == "*") ? now.Second : double.Parse(seconds);
+        return TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute) + TimeSpan.FromSeconds(second);
     }
 
     /// <summary>
@@ -170,4 +163,39 @@
         }
         return type;
     }
+
+    /// <summary>
+    /// Seconds from timestamp to the next matching date at timeOfDay, today included, or 0 when no
+    /// date within MAX_SEARCH_DAYS matches.
+    /// </summary>
+    private double GetHappyTimeDelay(DateTime now, double timestamp, TimeSpan timeOfDay, string dayMonth, string month, string dayWeek) {
+        for (int offset = 0; offset <= MAX_SEARCH_DAYS; offset++) {
+            DateTime day = now.Date.AddDays(offset);
+            if (!IsHappyDay(day, dayMonth, month, dayWeek)) {
+                continue;
+            }
+            double delay = (day + timeOfDay - Utilities.Helpers.UNIX_EPOCH).TotalSeconds - timestamp;
+            // Today's slot may be over already; the search then goes on to the next matching date.
+            if (delay > 0) {
+                return delay;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether a calendar day satisfies the three date fields of a happyTime entry.
+    /// </summary>
+    private bool IsHappyDay(DateTime day, string dayMonth, string month, string dayWeek) {
+        if (month != "*" && int.Parse(month) != day.Month) {
+            return false;
+        }
+        // A fixed weekday outranks the day of month, which is then not read at all. Sunday may be
+        // written as 0 or 7.
+        if (dayWeek != "*") {
+            return int.Parse(dayWeek) % 7 == (int)day.DayOfWeek;
+        }
+        // A day that the month lacks, such as the 31st in June, matches nothing in that month.
+        return dayMonth == "*" || int.Parse(dayMonth) == day.Day;
+    }
 }
